Some Copper registers share a display label, such as "UTC Time" for both the clock and the time zone, so a tool showing labels cannot tell the user which register is meant. Offer a readable label that includes the register address, with just the address for unknown values. Existing labels must stay unchanged.

Each register carries its display text in a Description attribute, and nothing requires that text to be unique. The comment above cu_rtc_utc admits the consequence: the time zone register has the same "UTC Time" label, so the label alone cannot separate the two. Anything that lists registers by description then shows two identical entries.

Rewording the descriptions would be the obvious fix, but those strings are probably already shown or matched elsewhere, so I leave them alone. The member name is no better as a distinguishing mark, because several names here are aliases for one value: CU_CHUNKED_REG_CHUNKLENGTH_RESPONSE is just cu_reg_attrib_chunk_size, and Enum.GetName makes no promise about which of the two it returns. The numeric address is what really tells registers apart, so I combine it with the existing label in an extension method next to the enum. Callers opt in, and code such as the firmware updater, which passes cu_update_op_write_prepare to SetUInt, is not affected.

For cu_rtc_utc, which follows cu_monotonic at 0x00010040, the description today gives "UTC Time"; the new method gives "UTC Time (0x00010041)". The time zone register gets the same words with a different address. A value cast from a number that matches no register, such as 0, has no name and therefore no description to read, so the result is the bare address, "0x00000000". That is more useful than an exception when a device reports something the enum does not know.

The lookup relies on an alias having the same description as the register it names, since either name may come back. A test should pin that down across every member, along with the two "UTC Time" registers producing different text and the unknown value giving only its address. It should also check that every member has a description, because the method expects one on any named value. The comment on cu_rtc_utc should point readers to the new method, as that is where the ambiguity is described.

@@ -65,7 +65,7 @@
         cu_monotonic = 0x00010040, ///< Monotonic clock (s).
         /// <summary>
         /// Time zone shares the label "UTC Time" with this register, so the label alone cannot tell
-        /// them apart.
+        /// them apart; <see cref="CopperRegisterLabels.ToAddressedLabel"/> can.
         /// </summary>
         [Description("UTC Time")]
         cu_rtc_utc, ///< Current time (secs).
@@ -291,4 +291,24 @@
         [Description("Register Chunk Value")] CU_CHUNKED_REG_DATA_RESPONSE = cu_reg_attrib_chunk_value,
         [Description("Register Chunk Size")] CU_CHUNKED_REG_CHUNKLENGTH_RESPONSE = cu_reg_attrib_chunk_size,
     }
+
+    public static class CopperRegisterLabels
+    {
+        /// <summary>
+        /// Label of the register followed by its address, or the address alone for an unknown value.
+        /// </summary>
+        public static string ToAddressedLabel(this copper_registers register)
+        {
+            var address = $"0x{(int)register:X8}";
+            var name = Enum.GetName(typeof(copper_registers), register);
+            if (name == null) return address;
+
+            // An alias carries the label of the register it names, so any name for the value will do.
+            var label = typeof(copper_registers).GetField(name)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .First().Description;
+            return $"{label} ({address})";
+        }
+    }
 }
